The truck entry offered in both routing profile lists is set up differently from the default routing profile: it has only the fast truck route type, without the truck and fastest options. Someone who picks truck from a list can therefore get different routing from someone who stays on the default. Truck should mean the same in all three places; car and moped stay as they are.

The config describes truck routing in two ways. DefaultRoutingProfile combines RouteTypeTruckFast, Truck and Fastest, while RoutingProfiles and RoutingProfilesNoSubscription each build their truck entry from RouteTypeTruckFast alone. The neighbouring entries, Car and Moped, look like vehicle flags, so the truck entry is the only one that gives a route type and no vehicle. The fact that the default spells out all three flags suggests that the route type does not imply the other two. The cause is simply that the flag combination is written out separately in each place, and two of the three are incomplete.

The effect is easiest to see with values. Today the second entry of RoutingProfiles and the third entry of RoutingProfilesNoSubscription are both built from RouteTypeTruckFast, and the default from RouteTypeTruckFast | Truck | Fastest. A routing request made from a list entry therefore probably lacks the vehicle and the fastest preference, and code that looks for the default among the offered profiles by its flags would find no match. With the new lines all three are built from RouteTypeTruckFast | Truck | Fastest. Should RouteTypeTruckFast turn out to contain the other two bits already, the result is the same as before and nothing is lost.

I take the default as the correct form, because it is the fuller one and its comment states the combination on purpose. Cutting the default down to the bare route type would also make the three agree, but it would change what every user starts with. I could also put DefaultRoutingProfile straight into the lists, but that ties two meanings together: if the default ever became car, both lists would silently lose truck and show car twice. A small private method that builds the truck profile keeps "what truck is" apart from "which one is the default". It returns a new object on each call, so the properties go on handing out fresh profiles, and a caller that alters one does not affect another.

The order and number of entries stay as they are: car then truck, and car, moped, truck. I leave Car and Moped without Fastest, since nothing here says they should have it. The method is private and static, so the public members keep their names and types, and the tests that assign a new Garrarel to AccountManager.OemConfig need no change. One thing still has to be checked: if a chosen profile is saved by its flags, an older saved truck choice might no longer match the list entry.

A test should pin down that the last entry of each list carries the same flags as DefaultRoutingProfile, that the lists hold two and three entries in the present order, and that two reads of the default give separate objects. Comparing against the default, instead of repeating the flags in the test, guards against the same drift returning.

@@ -106,11 +106,18 @@
         {
             OnlineMapsPoisQv.CheckCreateContent(vm, didntexistbefore, out addeditems);
         }
+        /// <summary>
+        /// Car and truck. The truck entry has the same flags as DefaultRoutingProfile.
+        /// </summary>
         public List<Profile> RoutingProfiles
         {
             get
             {
-                return new List<Profile>() { new Profile(OptionFlags.Car), new Profile(OptionFlags.RouteTypeTruckFast) };
+                return new List<Profile>()
+                {
+                    new Profile(OptionFlags.Car),
+                    CreateTruckProfile()
+                };
             }
         }
 
@@ -121,15 +128,29 @@
         {
             get
             {
-                return new List<Profile>() { new Profile(OptionFlags.Car), new Profile(OptionFlags.Moped), new Profile(OptionFlags.RouteTypeTruckFast) };
+                return new List<Profile>()
+                {
+                    new Profile(OptionFlags.Car),
+                    new Profile(OptionFlags.Moped),
+                    CreateTruckProfile()
+                };
             }
         }
 
 
         /// <summary>
-        /// Combines the truck route type with the truck and fastest flags.
+        /// The truck profile, with the same flags as the truck entry in both profile lists.
         /// </summary>
-        public Profile DefaultRoutingProfile { get { return new Profile(OptionFlags.RouteTypeTruckFast | OptionFlags.Truck | OptionFlags.Fastest); } }
+        public Profile DefaultRoutingProfile { get { return CreateTruckProfile(); } }
+
+        /// <summary>
+        /// Combines the truck route type with the truck and fastest flags. Each call creates a
+        /// new profile object.
+        /// </summary>
+        private static Profile CreateTruckProfile()
+        {
+            return new Profile(OptionFlags.RouteTypeTruckFast | OptionFlags.Truck | OptionFlags.Fastest);
+        }
 
 
 
